In the Outlook layout's navigation pane, nothing tells the user which list is open. The selected list's items fill the content area with no title over them, and the bars below look the same whether they belong to the open list or not, apart from the selection colour. Outlook-style navigation panes usually show the open pane's name in a caption bar across the top of the content. I would like this as an opt-in ShowContentCaption property on the bar. It should stay off by default, so existing forms look exactly as they do now.

ArrangeOutlook lays out the navigation pane from the bottom up. It places the strip of small buttons first if there is one, then the full bars, then the splitter. Everything between rcInner.Y and the splitter becomes m_rcContent. The selected list's BodyRect is set to m_rcContent, LayoutItems starts its rows at m_rcContent.Y minus the scroll, and PaintOutlook fills m_rcContent and clips the items to it. The title of the open list is drawn in at most one place, its full bar near the bottom; as a small strip button it shows no title. In the Sidebar style this is not an issue, because the bars up to the selected one sit directly above its content, so the open list's bar already works as a caption there.

The natural fix is to take one band off the top of the content area before m_rcContent is computed. Nearly everything else then follows from m_rcContent without further work. ContentOverflow measures against the smaller height. The nav buttons are placed from m_rcContent.Y and m_rcContent.Bottom, so the up button moves below the caption. PlacePanels puts a Panel list's controls at BodyRect, which is m_rcContent, so a panel starts under the caption too. The clip in PaintOutlook keeps scrolled items out of the band. HitTest tests the nav buttons, headers and bodies only, so a point on the caption hits nothing and returns HitPart.None. That is correct for a label.

I could draw the caption over the top of the existing content instead and leave the layout unchanged, but items would then slide underneath it and the first row would be hidden when not scrolled. Reserving the space in the layout keeps painting and hit testing in agreement, which is the whole principle the layout code is built on. I make the caption one m_nListHeight tall so it matches the bars. I paint it with PaintBorderArea in the list colours, fill and border type, the same way the strip is painted, and draw the title in ListFont and m_clrListForeColor, left-aligned with a 6-pixel inset like the bar titles.

The band is kept in a new m_rcCaption. It is cleared alongside m_rcSplitter and m_rcStrip at the start of ArrangeOutlook and set only when four conditions hold: the option is on, the style is not the sidebar, a list is selected, and more than one list height of space remains between yTop and yBottom. The last condition means a very short bar keeps all its space for the content instead of ending up with a caption and a zero-height body. The Explorer and MultiColumn layouts never read m_rcCaption, and PaintOutlook paints it only inside its nSelected >= 0 block, so a stale rectangle from an earlier Outlook arrange has no effect.

The setter returns early when the value does not change. Otherwise it calls ArrangeLists and Invalidate, so the content area shrinks or grows at once. ApplyStyle does not touch the new field. Switching between presets therefore keeps the user's choice, and the default of false leaves every existing form laid out exactly as before.

Here is an example with rcInner at Y = 1 and 298 pixels tall, three lists, no fixed bars and a list height of 28. Today yBottom becomes 299 − 84 − 8 = 207, and the content area runs from 1 with height 206. With the caption on, the caption covers Y 1 to 29, and the content starts at 29 with height 178. The first item row moves down by 28 and the up arrow, when shown, sits at 31. With a bar so short that yBottom − yTop is 20, no caption is made and the content keeps those 20 pixels.

I also update the two summaries that describe the pane. The ArrangeOutlook comment should mention the caption above the selected list, and the PaintOutlook comment should list it among what is drawn.

A test should pin down several things. With the Navigation style, a Panel list selected and ShowContentCaption on, the panel's Bounds.Y should be one list height lower than with the option off. The panel's height should shrink by the same amount. Turning the option on in the Sidebar style should change nothing. In a bar too short for a caption, the body should keep its full height.

@@ -30,6 +30,8 @@
 		private Rectangle m_rcStrip = Rectangle.Empty;
 		private Rectangle m_rcNavUp = Rectangle.Empty;
 		private Rectangle m_rcNavDown = Rectangle.Empty;
+		private Rectangle m_rcCaption = Rectangle.Empty;
+		private bool m_bContentCaption = false;
 		#endregion
 
 		private bool IsOutlook
@@ -56,6 +58,26 @@
 			get
 			{
 				return IsOutlook && m_enumControlStyle == enumControlStyle.Sidebar;
+			}
+		}
+
+		/// <summary>
+		/// Outlook navigation pane: shows the selected list's title in a caption bar, one list
+		/// height tall, above its content. Off by default; the side bar never shows it.
+		/// </summary>
+		public bool ShowContentCaption
+		{
+			get
+			{
+				return m_bContentCaption;
+			}
+			set
+			{
+				if (m_bContentCaption == value)
+					return;
+				m_bContentCaption = value;
+				ArrangeLists();
+				Invalidate();
 			}
 		}
 
@@ -127,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// Navigation pane: the selected list fills the top, then a splitter, the full bars and the
-		/// strip of small buttons. Side bar: the bars up to the selected one at the top, the rest
-		/// at the bottom, the selected list's items between.
+		/// Navigation pane: the selected list fills the top (under its caption when
+		/// ShowContentCaption is on), then a splitter, the full bars and the strip of small
+		/// buttons. Side bar: the bars up to the selected one at the top, the rest at the bottom,
+		/// the selected list's items between.
 		/// </summary>
 		private void ArrangeOutlook(Rectangle rcInner)
 		{
 			int nCount = m_arrLists.Count, nSelected = SelectedList, yTop = rcInner.Y, yBottom = rcInner.Bottom;
-			m_rcSplitter = m_rcStrip = Rectangle.Empty;
+			m_rcSplitter = m_rcStrip = m_rcCaption = Rectangle.Empty;
 			if (IsSidebar)
 			{
 				for (int i = 0; i < nCount; i++)
@@ -167,6 +190,11 @@
 					m_arrLists[i].HeaderRect = new Rectangle(rcInner.X, yBottom + i * m_nListHeight, rcInner.Width, m_nListHeight);
 				yBottom -= SPLITTER_HEIGHT;
 				m_rcSplitter = new Rectangle(rcInner.X, yBottom, rcInner.Width, SPLITTER_HEIGHT);
+			}
+			if (m_bContentCaption && !IsSidebar && nSelected >= 0 && yBottom - yTop > m_nListHeight)
+			{
+				m_rcCaption = new Rectangle(rcInner.X, yTop, rcInner.Width, m_nListHeight);
+				yTop += m_nListHeight;
 			}
 			m_rcContent = new Rectangle(rcInner.X, yTop, rcInner.Width, Math.Max(0, yBottom - yTop));
 			m_rcNavUp = m_rcNavDown = Rectangle.Empty;
@@ -489,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// Content area with the selected list, the nav buttons, splitter, bars and strip.
+		/// Content area with the selected list, its caption, the nav buttons, splitter, bars and strip.
 		/// </summary>
 		private void PaintOutlook(Graphics g)
 		{
@@ -505,6 +533,13 @@
 				g.Restore(objState);
 				PaintNavButton(g, m_rcNavUp, enumArrowDirection.Up);
 				PaintNavButton(g, m_rcNavDown, enumArrowDirection.Down);
+				if (!m_rcCaption.IsEmpty)
+				{
+					ZalvevikControlPaint.PaintBorderArea(g, m_rcCaption, m_clrListBackColor, m_clrListBackColorTo, m_enumListFillType, m_clrListBorderColor, m_enumListBorderType);
+					Rectangle rcTitle = m_rcCaption;
+					rcTitle.Inflate(-6, 0);
+					DrawText(g, objList.Title, ListFont, m_clrListForeColor, ContentAlignment.MiddleLeft, false, rcTitle);
+				}
 			}
 			if (!m_rcSplitter.IsEmpty)
 				ZalvevikControlPaint.DrawBackground(g, m_rcSplitter, m_clrSplitterBackColor.IsEmpty ? m_clrListBackColor : m_clrSplitterBackColor,
